The building screen's panel slides are not safe against each other. Show does not block input, so a build button can be clicked while the panels are still sliding in. The close then records a half-way position as the panels' rest position, and both slides move the panels every frame. The slide-in can also unblock input and run the completion check while the close is still going. A second Show, or a Show from the build callback, has similar trouble. Only the most recently started slide should move the panels and finish the screen, and the rest positions should stay correct.

Today IShow and IClose are two independent coroutines that each run their own Bezier loop over the same two transforms. Neither knows about the other. IShow is started by Show on this component. IClose is started by the build button on its own MonoBehaviour. So nothing stops both from running at once. They can also overlap with a second IShow if Show is called twice.

The worst overlap is a close that starts during a slide-in. Show moves the panels offscreen and starts IShow, but it does not block input. So UpdateInput keeps running once obj is active, and a build button can fire IClose part-way through the slide. IClose's first act after blocking input is to overwrite buildPanelStartPos and manaPanelStartPos with the current transforms. That puts a half-way point into the fields that every later IShow aims for.

Here is a concrete case. Take the build panel resting at y = -1 and the mana panel at y = 4. Show puts them at -3 and 6. At t = 0.5 of IShow the build panel curve gives 0.25·(-3) + 0.5·(-0.75) + 0.25·(-1) = -1.375. The mana curve gives 0.25·6 + 0.5·3.8 + 0.25·4 = 4.4. If IClose begins then, -1.375 and 4.4 become the new rest positions. The close aims the build panel at -4.375, and the next Show brings the panels back to -1.375 and 4.4 for good. On top of that, IShow keeps writing its own positions until its t reaches 1. Then it unblocks input while IClose still runs, clears s_Game.buildingMode and calls CheckForBuildingCompleteBUG, which may pop the location-complete message during the close.

The opposite order has a problem too. IClose runs the callback and then unconditionally calls obj.SetActive(false) and unblocks input. If anything calls Show before that, such as the callback itself, the screen that Show has just opened gets hidden straight away. The new IShow keeps sliding panels on an inactive screen.

I want one owner for the panels at any time: the slide that started last. Because IClose runs on another MonoBehaviour, StopCoroutine from this class cannot reach it. So I use a transition counter in this class, which works across components. Each IShow and IClose takes a new value from BeginTransition when it starts. The shared move loop checks after every frame whether its value is still current. If it is not, it stops touching the transforms. After the move, each coroutine compares its value again. Only the current one does the finishing work: unblocking input, running the tutorial check, the completion check, and hiding obj.

The two Bezier loops are identical except for their control and end points, so I pull them into one IMovePanels coroutine. It takes the id plus B and C for each panel, and starts from wherever the panels are now. The callers drive it by hand with MoveNext and yield its Current instead of nesting StartCoroutine. That matters for IClose: it keeps running inside the button's coroutine, as it does today, and does not depend on this component's own object being active. The loop keeps the existing timing exactly. t grows by Time.deltaTime and is clamped at 1. Each step writes both positions and then waits with WaitForEndOfFrame. The ownership check comes after that wait, so a superseded slide never writes over the newer one's first frame.

For the rest positions I keep the refresh IClose does today, but only when the panels are standing still. A panelsMoving flag is set when a move begins and cleared only when the current owner finishes its move. IClose reads it before taking its own id. If nothing was moving, it re-captures the positions as before. If a slide was in flight, it keeps the stored ones. I considered dropping the re-capture entirely and relying on what Initialize captured. But the existing comment promises that a later IShow returns to where closing began. Keeping that promise for the normal case means an ordinary close behaves as before. With the panels at rest, the start point, control points and end points are identical to today's.

The close's targets are now computed from the stored rest positions rather than from the start point. In the normal case those are the same vector. When it interrupts the slide-in above, the build panel now travels from -1.375 through -0.5 to -4. The mana panel goes from 4.4 through 3.8 to 5.1. The stored rest positions stay at -1 and 4, so the next Show lands the panels where they belong.

An interrupted close still runs its callback. The callback is the build action the player paid for, and skipping it would lose the purchase. Only the hiding and the input unblock are skipped when a newer slide has taken over. In the callback-calls-Show case, Show's StartCoroutine runs IShow up to its first yield synchronously. So BeginTransition has already moved the counter by the time callback returns. IClose then sees it is stale and leaves obj active for the new show.

An interrupted IShow leaves input and visibility to its successor. It still has to clear s_Game.buildingMode, though. Otherwise the flag that Start uses to show the arrows would survive a screen that was opened and then closed early. On the normal path I keep the original order: unblock, tutorial check, clear the flag, completion check. The tutorial check may well read game state, so I do not want to reorder it.

One edge case remains: panelsMoving can stay true if a close coroutine is killed from outside, for example when its button object is destroyed. The only effect is that later closes skip the optional re-capture and fall back to the stored positions. Those are still correct values, so I accept it. Show itself still sets the offscreen start points and starts IShow as before. I only note in its comment that the new IShow takes over any running slide.

The header comment and the rest-position field comment describe the old unconditional re-capture, so both get updated to the new rules. The method names stay, and so do IClose's signature and the Callback delegate, so the button's StartCoroutine call keeps compiling.

A test should pin down several things. Close a screen halfway through its slide-in, then show it again, and assert that the panels come back to the positions they started at, not a midpoint. During that sequence input must not be unblocked before the close finishes. Calling Show from a close callback must leave obj active, with input unblocked once the new slide-in ends. A plain show-then-close must still end with obj inactive and input unblocked, as it does today.

@@ -4,7 +4,9 @@
  * the menu, play and location arrow buttons. Show hides the game object, puts the panels offscreen
  * and starts IShow. IShow refreshes the buttons, moves the panels back to their stored rest
  * positions, unblocks input and clears s_Game.buildingMode. IClose blocks input, moves the panels
- * away, runs the given callback and hides the screen. A location is marked complete in the save
+ * away, runs the given callback and hides the screen. Only the newest slide moves the panels: a
+ * Show or close that starts while another slide runs takes over, and the older one stops without
+ * unblocking input or hiding the screen. A location is marked complete in the save
  * data when none of the active build buttons has an unbuilt target.
  */
 using UnityEngine;
@@ -48,11 +50,20 @@
 	public Color naPriceColor;
 
 	/// <summary>
-	/// Rest positions of the panels. IShow moves the panels toward them, and IClose reads them
-	/// again from the current transforms.
+	/// Rest positions of the panels. IShow moves the panels toward them. IClose reads them again
+	/// from the current transforms, but only when no slide is running, so a close that cuts a
+	/// slide short does not store a half-way position.
 	/// </summary>
 	Vector3 buildPanelStartPos;
 	Vector3 manaPanelStartPos;
+
+	/// <summary>
+	/// Identifies the newest panel slide. Every IShow and IClose takes a new value when it starts;
+	/// an older slide that sees a different value stops moving the panels and leaves the rest of
+	/// the work to the newer one.
+	/// </summary>
+	int transitionId = 0;
+	bool panelsMoving = false;
 
 	bool buildingMode = false;
 
@@ -151,41 +162,39 @@
 	public IEnumerator IClose(Callback callback) {
 		s_Common.inputIsBlocked = true;
 
-		Transform buildPanelTr = buildPanelObj.transform;
-		Transform manaPanelTr = manaPanelObj.transform;
-
-		// Rest positions are read again here, so a later IShow returns the panels to where they
-		// were when closing began.
-		buildPanelStartPos = buildPanelTr.localPosition;
-		manaPanelStartPos = manaPanelTr.localPosition;
-
-		Vector3 A1 = buildPanelStartPos;
-		// Quadratic Bezier from A through control point B to C. The build panel first rises 0.5
-		// and then drops 3 below its start, while the mana panel dips 0.2 and then rises 1.1. t
-		// grows by deltaTime, so the move lasts about one second.
-		Vector3 C1 = A1 + new Vector3(0, -3, 0);
-
-		Vector3 B1 = A1 + new Vector3(0, 0.5f, 0);
-
-		Vector3 A2 = manaPanelStartPos;
-		Vector3 C2 = A2 + new Vector3(0, 1.1f, 0);
-
-		Vector3 B2 = A2 + new Vector3(0, -0.2f, 0);
-
-		float t = 0;
-		while (t<1f) {
-			t += Time.deltaTime;
-			if (t>1f) {
-				t = 1f;
-			}
-
-			buildPanelTr.localPosition = F.AS_BezierCurve(A1, B1, C1, t);
-			manaPanelTr.localPosition = F.AS_BezierCurve(A2, B2, C2, t);
-			yield return new WaitForEndOfFrame();
-		}
-
-		// The callback runs before the screen hides, and input stays blocked until both are done.
+		// Rest positions are read again only when the panels stand still, so a later IShow returns
+		// the panels to where they were when closing began. A close that interrupts a slide keeps
+		// the stored rest positions instead of a half-way point.
+		bool wasMoving = panelsMoving;
+		int id = BeginTransition();
+		if (!wasMoving) {
+			buildPanelStartPos = buildPanelObj.transform.localPosition;
+			manaPanelStartPos = manaPanelObj.transform.localPosition;
+		}
+
+		// Quadratic Bezier from the current position through control point B to C, both taken
+		// from the rest positions. The build panel first rises 0.5 and then drops 3 below its rest
+		// position, while the mana panel dips 0.2 and then rises 1.1.
+		Vector3 C1 = buildPanelStartPos + new Vector3(0, -3, 0);
+		Vector3 B1 = buildPanelStartPos + new Vector3(0, 0.5f, 0);
+
+		Vector3 C2 = manaPanelStartPos + new Vector3(0, 1.1f, 0);
+		Vector3 B2 = manaPanelStartPos + new Vector3(0, -0.2f, 0);
+
+		IEnumerator move = IMovePanels(id, B1, C1, B2, C2);
+		while (move.MoveNext()) {
+			yield return move.Current;
+		}
+
+		// The callback always runs, and before the screen hides; input stays blocked until both
+		// are done.
 		callback();
+
+		if (id!=transitionId) {
+			// A Show started meanwhile (possibly from the callback); the screen is its to handle.
+			yield break;
+		}
+
 		obj.SetActive(false);
 		s_Common.inputIsBlocked = false;
 	}
@@ -197,7 +206,8 @@
 
 		manaCaption.text = s_Player.saveData.data[s_Player.saveData.difficulty].mana.ToString();
 
-		// Offscreen start points; IShow animates from these to the stored rest positions.
+		// Offscreen start points; IShow animates from these to the stored rest positions. A slide
+		// still running from an earlier Show or a close is taken over by this IShow.
 		buildPanelObj.transform.localPosition = new Vector3(0, -3, 0);
 		manaPanelObj.transform.localPosition = new Vector3(0, 6, 0);
 
@@ -242,30 +252,27 @@
 	}
 
 	IEnumerator IShow() {
+		int id = BeginTransition();
+
 		UpdateBuildButtons();
 
-		Transform buildPanelTr = buildPanelObj.transform;
-		Transform manaPanelTr = manaPanelObj.transform;
-
-		// Animation
-		Vector3 A1 = buildPanelTr.localPosition;
+		// Animation from the offscreen points set by Show to the stored rest positions
 		Vector3 C1 = buildPanelStartPos;
 		Vector3 B1 = C1 + new Vector3(0, 0.25f, 0);
 
-		Vector3 A2 = manaPanelTr.localPosition;
 		Vector3 C2 = manaPanelStartPos;
 		Vector3 B2 = C2 + new Vector3(0, -0.2f, 0);
 
-		float t = 0;
-		while (t<1f) {
-			t += Time.deltaTime;
-			if (t>1f) {
-				t = 1f;
-			}
-
-			buildPanelTr.localPosition = F.AS_BezierCurve(A1, B1, C1, t);
-			manaPanelTr.localPosition = F.AS_BezierCurve(A2, B2, C2, t);
-			yield return new WaitForEndOfFrame();
+		IEnumerator move = IMovePanels(id, B1, C1, B2, C2);
+		while (move.MoveNext()) {
+			yield return move.Current;
+		}
+
+		if (id!=transitionId) {
+			// A close or another Show took over; input and the screen are left to it, but the
+			// screen was still opened, so the arrows must not show again next time.
+			s_Game.buildingMode = false;
+			yield break;
 		}
 
 		s_Common.inputIsBlocked = false;
@@ -381,4 +388,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new panel slide and returns its id. Any slide started earlier stops moving the
+	/// panels at its next frame.
+	/// </summary>
+	int BeginTransition() {
+		transitionId++;
+		return transitionId;
+	}
+
+	/// <summary>
+	/// Slides both panels from where they are now along quadratic Bezier curves through B to C.
+	/// t grows by deltaTime, so a full slide lasts about one second. Stops early, leaving the
+	/// panels to the newer slide, as soon as id is no longer the current transition.
+	/// </summary>
+	IEnumerator IMovePanels(int id, Vector3 B1, Vector3 C1, Vector3 B2, Vector3 C2) {
+		Transform buildPanelTr = buildPanelObj.transform;
+		Transform manaPanelTr = manaPanelObj.transform;
+
+		Vector3 A1 = buildPanelTr.localPosition;
+		Vector3 A2 = manaPanelTr.localPosition;
+
+		panelsMoving = true;
+
+		float t = 0;
+		while (t<1f) {
+			t += Time.deltaTime;
+			if (t>1f) {
+				t = 1f;
+			}
+
+			buildPanelTr.localPosition = F.AS_BezierCurve(A1, B1, C1, t);
+			manaPanelTr.localPosition = F.AS_BezierCurve(A2, B2, C2, t);
+			yield return new WaitForEndOfFrame();
+
+			if (id!=transitionId) {
+				// A newer slide owns the panels now
+				yield break;
+			}
+		}
+
+		panelsMoving = false;
+	}
+
 }
